The SetMember override on MASTER_ConstMonsterPartyTable_a is supposed to try all three member helpers, with the group number deciding only which one goes first. That promise holds only for non-negative groups small enough not to overflow. A negative group skips one or two helpers. A group near int.MaxValue wraps around and tries only one. In those cases a name that one of the skipped helpers would accept comes back as false.

Every group value, including negative ones and the int extremes, should try each helper exactly once and return true whenever any of them accepts the pair.

SetMember runs three passes and switches on (group + i) % 3 for i from 0 to 2. Cases 0, 1 and 2 call SetMember_0, SetMember_1 and SetMember_2. A true result returns at once. After the loop the method returns false. The existing comments already admit the weakness: the rotation is only complete "for a non-negative group where group + 2 does not overflow". In C# the remainder keeps the sign of the dividend, so a negative sum that is not a multiple of 3 gives a residue of -1 or -2. No case label matches those, and that pass does nothing.

Two inputs show it. For group = -1 the residues are -1, 0 and 1. The first pass matches nothing, then SetMember_0 and SetMember_1 run, and SetMember_2 is never reached. If SetMember_2 is the helper that recognises the property name, the method returns false even though the value could have been assigned.

For group = int.MaxValue in an unchecked context, group + 1 wraps to int.MinValue. The residues become 1, -2 and -1, so only SetMember_1 is tried. A false result from SetMember_1 ends with false without consulting the other two.

The group number comes from whoever drives loading. The abstract SetMember in MASTER_base takes it as a plain int, and many sibling classes override the same signature. Nothing in this method or in that signature promises that group is non-negative. Silently dropping helpers turns a bad group value into a missing assignment, which is much harder to trace than a wrong ordering. The group is only meant to pick the starting helper. It should never decide whether a helper runs.

The cause is that the raw group takes part in both the addition and the remainder on every pass. I want to reduce group to a residue in 0..2 once, before the loop, using ((group % 3) + 3) % 3. The first remainder lies in -2..2 and cannot overflow for any int, including int.MinValue. Adding 3 gives 1..5, and the second remainder maps that onto 0..2. Inside the loop I switch on (start + i) % 3. Since start + i is at most 4, that sum cannot overflow either, and the three passes visit residues 0, 1 and 2 exactly once each.

One alternative the code suggests is a default branch in the switch that treats a negative residue as residue + 3. That works for the negative case, but it keeps the overflow in group + i and spreads the normalisation across the passes. Another option is Math.Abs(group) % 3. That keeps the helpers reachable, but Math.Abs throws on int.MinValue and gives group = -1 the same order as group = 1 instead of following the modular rotation. Normalising once before the loop is the smallest change, keeps the switch and its three cases as they are, and cannot fail for any input.

For non-negative groups the new order is identical to the old one. group = 4 gives start = 1, so the order is still SetMember_1, SetMember_2, SetMember_0, and group = 0 still gives 0, 1, 2. Only the inputs that were broken change. group = -1 gives start = 2, so the order becomes SetMember_2, SetMember_0, SetMember_1, the same as group = 2, with no pass wasted. group = int.MaxValue has remainder 1 when divided by 3, so it behaves like group = 1 and tries all three helpers. int.MinValue gives -2 from the first remainder and then start = 1.

The property name and the value are still passed unchanged to each helper, and group is still not forwarded. The early return on true stays. A false result now always means that all three helpers were called and each declined, for every group value. The cost statement in the summary becomes unconditional: exactly three calls on false, and one to three on true.

Several comments describe the old behaviour and become false. The summary's qualification about non-negative groups goes. The explanation of why three passes suffice now rests on start instead of group. The rotation example drops the -1, 0, 1 and wrapping cases and replaces them with the new orders. The case 2 remark that negative remainders match no case no longer holds, because every pass now hits a case. I also extend the per-case examples with negative groups such as -3 and -2 so they match the new mapping. The closing comment before return false should say that all three helpers were consulted, rather than that some passes may have matched nothing.

A test should build the object and call SetMember with groups 0, 4, -1, -2, int.MaxValue and int.MinValue. It should use a property name that only one specific helper accepts, and assert the result is true for every group. For a name none of the helpers accept it should assert false. An ordering check for group = -1 and group = 2 should confirm they now behave the same way.

@@ -405,27 +405,32 @@
 		 /// Overrides MASTER_base's SetMember to assign one named value. The property and v_i
 		 /// arguments are passed unchanged to whichever helper is tried, while group only decides
 		 /// which of the three helpers goes first and is not forwarded. The result is true if a
-		 /// helper accepted the pair and false otherwise. For a non-negative group with no
-		 /// overflow, a false result costs exactly three helper calls, and a true result costs
-		 /// between one and three.
+		 /// helper accepted the pair and false otherwise. For any group, including negative
+		 /// values, int.MinValue and int.MaxValue, every helper is reachable: a false result
+		 /// costs exactly three helper calls, and a true result costs between one and three.
 		 /// </summary>
 		 public override bool SetMember(int group, string property, object v_i)
 		 {
-			 // Three passes are enough because, for a non-negative group where group + 2 does not
-			 // overflow, (group + i) % 3 over i = 0, 1, 2 visits each of the residues 0, 1 and 2
-			 // exactly once, so every helper is tried once.
+			 // Reduce group to its residue 0, 1 or 2 once, before the loop. In C# a remainder
+			 // takes the sign of the dividend, so group % 3 alone lies in -2..2; adding 3 and
+			 // taking % 3 again maps it into 0..2. Neither step can overflow, whatever group is.
+			 int start = ((group % 3) + 3) % 3;
+			 
+			 // Three passes are enough because start + i stays within 0..4 for i = 0, 1, 2, and
+			 // (start + i) % 3 visits each of the residues 0, 1 and 2 exactly once, so every
+			 // helper is tried once for any group, including negative ones and int.MaxValue.
 			 for(int i = 0; i < 3; i++)
 			 {
-			 	// Rotation example: group = 4 gives 4 % 3 = 1, 5 % 3 = 2 and 6 % 3 = 0, so the
-			 	// order is SetMember_1, SetMember_2, SetMember_0; group = 0 gives the plain order
-			 	// 0, 1, 2. In C# a remainder takes the sign of the dividend, so group = -1 yields
-			 	// -1, 0, 1: the first pass matches no case and SetMember_2 is never called. With
-			 	// group = int.MaxValue in an unchecked context, group + 1 wraps to int.MinValue,
-			 	// giving residues 1, -2, -1, so only SetMember_1 is tried.
-			 	switch((group + i) % 3)
+			 	// Rotation example: group = 4 gives start = 1, so the residues are 1, 2 and 0 and
+			 	// the order is SetMember_1, SetMember_2, SetMember_0; group = 0 gives the plain
+			 	// order 0, 1, 2. group = -1 gives start = 2 (-1 % 3 is -1, plus 3 is 2), so the
+			 	// order is SetMember_2, SetMember_0, SetMember_1, the same as for group = 2.
+			 	// group = int.MaxValue gives start = 1 (int.MaxValue % 3 is 1), so it behaves like
+			 	// group = 1 instead of wrapping around.
+			 	switch((start + i) % 3)
 			 	{
 			 	// Residue 0 selects SetMember_0, which goes first when group is a multiple of 3,
-			 	// such as 0, 3 or 6, and last when group is 1, 4 or 7.
+			 	// such as 0, 3, 6 or -3, and last when group is 1, 4, 7 or -2.
 			 	case 0:
 					// A true result returns at once, so helpers later in the rotation are not
 					// called for this name and value.
@@ -433,27 +438,26 @@
 			 		// On false, break leaves only the switch; the for loop then moves on to the
 			 		// next residue.
 			 		break;
-			 	// Residue 1 selects SetMember_1, which goes first for group values such as 1, 4 or
-			 	// 7 and second for 0, 3 or 6.
+			 	// Residue 1 selects SetMember_1, which goes first for group values such as 1, 4, 7
+			 	// or -2 and second for 0, 3, 6 or -3.
 			 	case 1:
 					// Same early return as the other cases: the search ends as soon as this helper
 					// reports true.
 					if(SetMember_1(property, v_i) == true) return true;
 			 		break;
-			 	// Residue 2 selects SetMember_2. The negative remainders -1 and -2 match none of
-			 	// the three cases, so those passes fall through the switch without calling
-			 	// anything.
+			 	// Residue 2 selects SetMember_2. Because start is never negative, every pass
+			 	// matches one of the three cases and calls exactly one helper.
 			 	case 2:
-					// When group is 2, 5 or 8, this is the first helper tried, so a true result
-					// here skips both of the others.
+					// When group is 2, 5, 8 or -1, this is the first helper tried, so a true
+					// result here skips both of the others.
 					if(SetMember_2(property, v_i) == true) return true;
 			 		break;
 			 	}
 			 }
 			 
-			 // Reached only after every pass either matched no case or received false from its
-			 // helper. This method inspects neither property nor v_i itself, so false means only
-			 // that none of the helpers it called reported success.
+			 // Reached only after all three helpers have been called and each returned false.
+			 // This method inspects neither property nor v_i itself, so false means only that
+			 // none of the helpers reported success.
 			 return false;
 		 }
 
